The update script can add sections and add or change INI keys, but it cannot take a key out again. When a setting becomes obsolete, the script can only overwrite its value or rely on a fragile regular-expression replace. Script authors need a `RemoveKeyFromSection` statement with `file`, `sectionname` and `keyword` that deletes that key. A missing file or key should simply be left as it is.

ProcessScript reads every statement's type and compares it with five names. Three of them touch INI files: AddSection, AddKeyToSection and EditKeyInSection. All three end in AddSection or WritePrivateProfileString with a real value, so keys only ever appear or change. A type that matches none of the names falls through every if. The loop then moves on, and once the loop ends the processed element is set to true. Today a statement of type RemoveKeyFromSection for file config\a.ini, section Main and keyword OldKey does nothing. The script is still marked processed and never runs again, so OldKey stays in C:\App\config\a.ini for good. The only workaround is a ReplaceString with a pattern that has to match the exact `OldKey=...` line, spacing included. That is brittle, and it is section-blind: it could hit a key of the same name in another section.

The profile API already deletes keys. WritePrivateProfileString deletes the key when it is passed a null value. The existing import declares val as a plain string, so null marshals through without a new declaration. I am adding a small helper next to the other INI helpers and a sixth branch in ProcessScript that calls it. The branch copies the shape of EditKeyInSection: resolve the path with ResolveScriptPath, skip when that returns null, then read sectionname and keyword. I am not asking GetKeys first whether the key exists. Deleting a key that is not there should leave the file as it is, so the lookup would add nothing. It would also bring in GetKeys' buffer splitting for a case that does not need it.

One difference from the other INI statements is deliberate. AddSection, AddKeyToSection and EditKeyInSection create a missing file. Creating a file only to delete a key from it makes no sense, and WritePrivateProfileString might still create an empty file. So the helper returns at once when the file does not exist. This matches how DeleteFile and ReplaceString silently skip missing files. With the change, the example statement deletes the OldKey line from section Main of C:\App\config\a.ini and leaves Main's other keys alone. If a.ini is absent, nothing is created. A path such as ..\x.ini still gets null from ResolveScriptPath and is skipped.

A statement of the new type that lacks a keyword or sectionname child throws on InnerText, just as the other types do. That leaves processed unset, and the script runs again on the next start. The summary of ProcessScript says each type is compared with all five names, which becomes six, so that comment has to be updated. The comment that says INI statements create missing files sits above the AddSection branch. I give the new branch its own short comment so it is not read as covering removal too.

A test should pin down four things: the key is removed while sibling keys and other sections stay, a key of the same name in a different section survives, a missing file is not created, and a missing key leaves the file unchanged.

@@ -240,9 +240,23 @@
         }
 
         /// <summary>
+        /// Deletes one key from a section: a null value makes the profile API remove the key. A
+        /// missing file is not created, and a missing section or key leaves the file as it is.
+        /// </summary>
+        private static void RemoveKeyFromSection(string FileName, string SectionName, string KeyName)
+        {
+            if (!System.IO.File.Exists(FileName))
+            {
+                return;
+            }
+
+            WritePrivateProfileString(SectionName, KeyName, null, FileName);
+        }
+
+        /// <summary>
         /// Runs script.xml only once. A processed element with text "true" makes it return at once,
         /// and after all statements it sets or adds that element and saves the file. Each
-        /// statement's type is compared with all five names, and an unknown type does nothing.
+        /// statement's type is compared with all six names, and an unknown type does nothing.
         /// </summary>
         private static void ProcessScript(string FileName)
         {
@@ -305,6 +319,16 @@
                     if (target != null)
                     {
                         EditKeyInSection(target, statements[i].SelectSingleNode("sectionname").InnerText, statements[i].SelectSingleNode("keyword").InnerText, statements[i].SelectSingleNode("value").InnerText);
+                    }
+                }
+
+                // Unlike the other INI statements, removal never creates a missing file.
+                if (statements[i].SelectSingleNode("type").InnerText == "RemoveKeyFromSection")
+                {
+                    string target = ResolveScriptPath(statements[i].SelectSingleNode("file").InnerText);
+                    if (target != null)
+                    {
+                        RemoveKeyFromSection(target, statements[i].SelectSingleNode("sectionname").InnerText, statements[i].SelectSingleNode("keyword").InnerText);
                     }
                 }
             }
